When a training notification is prepared, anyone the template asks for who has no email address on record is dropped from the recipients without a word. That applies to enrolled students, the trainer, students' supervisors and the current user. The sender has no way to tell that the message reaches only part of its audience.

Before the message opens, the sender should see who is being left out and in what role, each listed once, and be able to stop or carry on. A session with no trainer assigned is not a problem to report. When everyone has an address, nothing should change.

The recipient code treats a missing address as nothing to do. For the current user, the trainer and each student it looks up an address, adds it when the string is non-empty, and has no branch for the other case. The supervisor loop does the same inside a longer condition. Send then goes straight from setKZMailProperties to kzmailMessage.Send, so the fact that somebody was dropped is known for a moment inside a helper and then lost.

That is a failure the sender needs to hear about. The purpose of this class is to notify the people attached to a session, and a student who never gets the notice may simply not turn up. Send already asks for confirmation when the session has ended, so a question at this point fits how the class behaves and gives the sender the choice.

Take a session with students 57 and 58, where 57 has an address and 58 has none. Under the present lines, with the attendee placeholder in the template and both students passing the status test, EmailTo gains one entry for 57, the empty string for 58 fails the IsNullOrEmpty check, and the message opens with no remark. With the new lines EmailTo still gains only the entry for 57, but 58 is remembered as "Student: " followed by the display name. Send then shows that line and asks whether to go on. No stops before kzmailMessage.Send, and Yes opens the message with the same recipients as today.

I considered throwing an exception when an address is missing, and I reject it. One incomplete personnel record would then block the notice to everybody else, which is worse than today. Showing a box at each place where an address is missing is no better, since a class with five incomplete records would produce five prompts. Collecting the names in a list while the recipients are built, then asking once, gives the sender the whole picture in a single question.

The list is an ArrayList, which suits a file that already leans on System.Collections for its Hashtable. Send clears it just before the recipients are rebuilt, so a second Send on the same instance does not repeat people from the first. The message object behaves differently: its own comment says its recipient lists are never cleared, so answering No and calling Send again on one instance would append the same addresses twice. That accumulation already happens on any repeated Send and I leave it alone. The callers I know of create a reminder and then call Send on it, so it should not bite them.

Each entry needs a name the sender can act on. The existing getPersonnelDisplayName takes an ID and should serve, as its result is meant for display. It probably comes back empty when there is no personnel row, and an empty address can also mean that no record exists, as the comment in the CC code says. In that case I fall back to the ID, so a student 58 with no record reads "Student: Personnel ID 58" instead of a role with nothing after it. The cost is one extra lookup each time a missing address is noted, and none when every address is present.

The trainer needs care because an empty address has two causes. Either the session has a trainer whose address is missing, or it has no trainer at all, in which case NullableTrainerID is null. The second is an ordinary state of a session, and nobody is being left out. So the trainer is reported only when the ID is not null, and a session without a trainer stays as quiet as it is now.

The supervisor condition mixes three questions: whether the supervisor's row exists, whether it has an address, and whether that address is already on the CC list. Only the first two mean that somebody is missed. An address already on the list means the person is covered, so putting a plain else on the current condition would report people who do get the message. I split it so that a missing row or an empty address is reported, and the duplicate test decides only whether to add.

There is a trap in the same spot. The loop filters one Personnel object to the student and then filters it again to the supervisor. Once the second filter is in place, SUPERVISOR_ID belongs to the supervisor's own row and would point at that person's supervisor, or at nothing when no row matches. I therefore read the ID into a local before changing the filter, and use that local both for the filter and for the report.

Supervisors can also come up more than once. One without an address is never put in the hashtable, so if students 57 and 58 share supervisor 12 and 12 has no address, the lookup runs for both. At present that ends in silence both times. With the new lines the helper is called twice with the same role and ID, and because it skips an entry it already holds, the sender sees a single supervisor line. Someone who is both trainer and supervisor appears once under each role, which I think is right because the role explains why they were expected.

Some comments need to follow the behaviour. The one in the CC code says an empty result adds nothing, and the one in Send says the message is sent once both confirmations pass. The opening description of the file should mention the extra question too. The wording of the new prompt ends with the same sentence the ended-session prompt uses, so the dialogs read alike.

Tests should pin down that a session where everyone has an address raises no new prompt, that a student without one is named and No prevents the send, and that Yes sends with the recipients unchanged. They should also cover the null trainer staying silent, a supervisor shared by two students being listed once, and a supervisor whose address is already on the CC list not being listed. The prompt is a static call to a dialog, so automating this probably needs a way to answer it; otherwise these are manual checks.

@@ -4,7 +4,8 @@
  * must set ClassSessionID before calling it. Send asks the user to confirm when the session has no
  * enrolled students or has already ended. It then has setKZMailProperties fill the shared
  * kzmailMessage with To and CC recipients, plus a subject and body made by substituting session
- * details into the template's placeholder tokens. The recipient helpers expand the placeholder
+ * details into the template's placeholder tokens, and asks once more when anyone the template
+ * calls for has no email address on record. The recipient helpers expand the placeholder
  * tokens in the template's SendTo and EmailCC text into addresses looked up from personnel
  * records, and pass the rest of that text through as literal addresses.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         TelreRo.Common.Mail.KZMail kzmailMessage;
         /// <summary>
+        /// One "Role: Name" line for each person the template calls for who has no email address.
+        /// Send clears it before the recipients are built and shows it to the user afterwards.
+        /// </summary>
+        ArrayList missingAddresses = new ArrayList();
+        /// <summary>
         /// Template supplying the SendTo, EmailCC, Subject and Message text with placeholder
         /// tokens; every builder method reads it.
         /// </summary>
@@ -79,17 +85,24 @@
             // expanded at most once however many times the token appears.
             if (emailTemplate.EmailCC.Contains(EmailTemplates.CurrentUserEmail))
             {
-                // An empty result, meaning no record or no address, adds nothing.
+                // An empty result, meaning no record or no address, adds no recipient and is
+                // noted so that Send can report it.
                 string CurrentUserEmail = this.getPersonnelEmail(Personnel.CurrentUser.PersonnelID);
                 if (!string.IsNullOrEmpty(CurrentUserEmail))
                     kzmailMessage.EmailCC.Add(CurrentUserEmail);
+                else
+                    addMissingAddress("Current user", Personnel.CurrentUser.PersonnelID);
             }
 
             if (emailTemplate.EmailCC.Contains(EmailTemplates.TrainerEmail))
             {
+                // A session without a trainer leaves nobody out, so only an assigned trainer is
+                // noted as missing.
                 string TrainerEmail = this.getTrainerEmail(classSessions.NullableTrainerID);
                 if (!string.IsNullOrEmpty(TrainerEmail))
                     kzmailMessage.EmailCC.Add(TrainerEmail);
+                else if (classSessions.NullableTrainerID != null)
+                    addMissingAddress("Trainer", Convert.ToInt32(classSessions.NullableTrainerID));
             }
 
             if (emailTemplate.EmailCC.Contains(EmailTemplates.SupervisorsEmail))
@@ -120,10 +133,13 @@
                         {
                             // Re-filters to the supervisor's row. A supervisor with an empty
                             // address is not recorded in the hashtable, so that supervisor is
-                            // looked up again for later students.
-                            SupervisorPersonnel.Filter = Personnel.ColumnNames.PersonnelID + " = " + SupervisorPersonnel.SUPERVISOR_ID.ToString();
-                            if (SupervisorPersonnel.RowCount > 0 && !string.IsNullOrEmpty(SupervisorPersonnel.EmailAddress) &&
-                                !kzmailMessage.EmailCC.Contains(SupervisorPersonnel.EmailAddress))
+                            // looked up again for later students but noted as missing only once.
+                            // The ID is read first because SUPERVISOR_ID changes with the filter.
+                            int SupervisorID = Convert.ToInt32(SupervisorPersonnel.SUPERVISOR_ID);
+                            SupervisorPersonnel.Filter = Personnel.ColumnNames.PersonnelID + " = " + SupervisorID.ToString();
+                            if (SupervisorPersonnel.RowCount == 0 || string.IsNullOrEmpty(SupervisorPersonnel.EmailAddress))
+                                addMissingAddress("Supervisor", SupervisorID);
+                            else if (!kzmailMessage.EmailCC.Contains(SupervisorPersonnel.EmailAddress))
                             {
                                 kzmailMessage.EmailCC.Add(SupervisorPersonnel.EmailAddress);
                                 htSupervisorsEmail.Add(SupervisorPersonnel.PersonnelID, SupervisorPersonnel.EmailAddress);
@@ -142,6 +158,40 @@
                 if (!string.IsNullOrEmpty(email))
                     kzmailMessage.EmailCC.Add(email);
             }
+        }
+
+        /// <summary>
+        /// Notes a person who cannot be added as a recipient. The same person in the same role is
+        /// kept once, and the ID stands in for the name when there is no personnel record.
+        /// </summary>
+        private void addMissingAddress(string Role, int PersonnelID)
+        {
+            string PersonnelDisplayName = this.getPersonnelDisplayName(PersonnelID);
+            if (string.IsNullOrEmpty(PersonnelDisplayName))
+                PersonnelDisplayName = "Personnel ID " + PersonnelID.ToString();
+
+            string MissingAddress = Role + ": " + PersonnelDisplayName;
+            if (!missingAddresses.Contains(MissingAddress))
+                missingAddresses.Add(MissingAddress);
+        }
+
+        /// <summary>
+        /// Returns true without asking when nobody is missing an address. Otherwise it names the
+        /// people left out and returns false only when the user answers No.
+        /// </summary>
+        private bool confirmMissingAddresses()
+        {
+            if (missingAddresses.Count == 0)
+                return true;
+
+            string People = string.Join(Environment.NewLine, (string[])missingAddresses.ToArray(typeof(string)));
+
+            return MessageBoxYesNoQuestion.Show("The following people have no email address on record and will not receive the message:" +
+                                                Environment.NewLine + Environment.NewLine + People +
+                                                Environment.NewLine + Environment.NewLine +
+                                                "Are you sure you want to open a new email message?",
+                                                "Missing email addresses") !=
+                   DialogResult.No;
         }
 
         private void addSendMessageToRecipients(int ClassSessionID)
@@ -157,9 +207,12 @@
                         row[ClassSessionStudents.ColumnNames.STATUSDISPLAY].ToString() == "Completed" ||
                         row[ClassSessionStudents.ColumnNames.STATUSDISPLAY].ToString() == "Failed")
                     {
-                        PersonnelEmail = this.getPersonnelEmail(Convert.ToInt32(row[ClassSessionStudents.ColumnNames.PERSONNELID]));
+                        int PersonnelID = Convert.ToInt32(row[ClassSessionStudents.ColumnNames.PERSONNELID]);
+                        PersonnelEmail = this.getPersonnelEmail(PersonnelID);
                         if (!string.IsNullOrEmpty(PersonnelEmail))
                             kzmailMessage.EmailTo.Add(PersonnelEmail);
+                        else
+                            addMissingAddress("Student", PersonnelID);
                     }
                 }
             }
@@ -415,9 +468,14 @@
                 DialogResult.No)
                     return;
  
-            // Recipients, subject and body are filled only after both confirmations pass, and then
-            // the message is sent.
+            // Recipients, subject and body are filled only after both confirmations pass. The
+            // message is then sent unless the user declines to go on without the people who have
+            // no email address.
+            missingAddresses.Clear();
             setKZMailProperties(this.ClassSessionID);
+            if (!confirmMissingAddresses())
+                return;
+
             kzmailMessage.Send();
         }
 
